The main working-item test repeats by hand what the shared run helper already does: it builds the activity, runs the plug-in and asserts a single working item. It does this only because it needs the activity's id. Every test should run the plug-in through one path, with the same single-item check.

RunOn builds a journey activity from a configuration through Activity, runs CustomerJourneyCustomChannelActivity on it through Host.Run, and returns the one working item through Assert.Single. The theory and the batch size test use it. CreatesOneWorkingItemFromTheConfiguration does not. It repeats the same three steps inline, because its alvoria_name assertion needs activity.Id, and RunOn keeps the activity to itself. If the run-and-fetch step ever changes, say in how the plug-in is built or how the working item is located, the main test could drift from the others without anyone noticing.

I could make RunOn return a tuple of activity and item. That would force every existing caller to unpack it, though, and most callers only want the item. An out parameter suits the pattern better. I will add an overload RunOn(configuration, out activity) that holds the body. The existing one-argument RunOn becomes a single line that forwards with a discard. Current call sites keep their exact meaning and the main test becomes a single call. A separate wrapper around Host.Run alone would shorten lines but would still leave the single-item check duplicated, so it does not address the real repetition.

Nothing about what is checked changes. The main test still fails if zero or several working items appear, because Assert.Single stays in the shared body. The activity it receives is the same one passed to the plug-in, so activity.Id in the expected alvoria_name is unchanged. For a random activity id, that value is "Addons{MK}" plus the 32 hex digits, then "_" and the record id. The existing comment about storing the configuration giving it alvoria_mkdocumentrequestid stays true, since RunOn still stores it through Activity.

Take the first test today. It calls Activity(configuration), then Host.Run, then Assert.Single on "alvoria_automergeworkingitems". After the change, RunOn(configuration, out var activity) performs those same calls in that order and hands back the same item and activity, so all of its field assertions run against identical values. The failure-path test keeps calling Activity directly, because it needs withActivityId false and expects an exception rather than an item.

@@ -51,13 +51,19 @@
             return activity;
         }
 
-        private Entity RunOn(Entity configuration)
+        /// <summary>
+        /// Runs the plug-in on a new activity for the configuration and returns the single working
+        /// item; the activity is handed back for tests that need its id.
+        /// </summary>
+        private Entity RunOn(Entity configuration, out Entity activity)
         {
-            var activity = Activity(configuration);
+            activity = Activity(configuration);
             Host.Run(new CustomerJourneyCustomChannelActivity(), service, activity);
             // Assert.Single fails on zero working items as well as on more than one.
             return Assert.Single(service.All("alvoria_automergeworkingitems"));
         }
+
+        private Entity RunOn(Entity configuration) => RunOn(configuration, out _);
 
         [Fact]
         public void CreatesOneWorkingItemFromTheConfiguration()
@@ -75,11 +81,7 @@
             };
             // Storing the configuration also gives it an alvoria_mkdocumentrequestid attribute,
             // which the working item must not carry over.
-            var activity = Activity(configuration);
-
-            Host.Run(new CustomerJourneyCustomChannelActivity(), service, activity);
-
-            var item = Assert.Single(service.All("alvoria_automergeworkingitems"));
+            var item = RunOn(configuration, out var activity);
             // The same contact URL is expected in both the attach-to-entity and the primary record
             // fields.
             var primaryUrl = "http://localhost?&etc=2&id=" + contact.Id + "&suffix";
